While the slash command popup is open, editing the filter text can silently move the highlight to a different command, so Enter runs the wrong one. The highlight should stay on the same command while it still matches, otherwise go to the first. A reopened popup should start at the first command.

The selection is stored as a row number, and when the input changes that number is kept as long as it is below the new match count. The candidates behind it have just been replaced, though, so the same number can point at another command. The range check only catches numbers that are too large; a number that still fits is trusted even when the row now holds something else. Hiding the popup does not help either, because the next slash input applies the same check to whatever row was left over.

Take the full list under "/" with /clear highlighted on row 1. Typing "c" leaves /clear, /cost, /compact and /context, and since 1 is less than 4 the row stays at 1, which is now /cost. With /cost highlighted on row 5, the same keystroke resets to row 0, which is /clear, although /cost is still a match. With the new behaviour the first case gives row 0 and the second gives row 1, so the highlight stays on the chosen command in both.

I could always reset to the first row on each keystroke, which is simpler, but that throws away a choice the user made with the arrow keys, and the existing code clearly means the selection to survive typing. Looking the command up by its text in the new matches keeps that intent. The lookup has to run before the candidate list is replaced, because it needs the old list to know what is highlighted. A command that no longer matches falls back to row 0. When the popup is hidden there is no current highlight to follow, so it opens at row 0.

Deleting characters follows the same rule: going from "/co" back to "/c" keeps /cost highlighted at row 1, where today row 0 becomes /clear. Tests should pin down narrowing, widening, a highlighted command that drops out, and reopening after Dismiss with a lower row selected, each checked through what Accept returns. The signature of OnInputChanged stays as it is, so the app's call with its text needs no change.

@@ -91,13 +91,25 @@
             return;
         }
 
+        // Worked out before _candidates is replaced, since it reads the old list.
+        var selected = SelectionFor(matches);
         _candidates = matches;
         _filter.Value = lower;
-        // The selection survives keystrokes while still in range; e.g. with index 3 selected,
-        // '/co' leaves three matches and the selection resets to 0.
-        if (_selected.Value >= matches.Count) _selected.Value = 0;
+        _selected.Value = selected;
         _version.Value++;
         _is_visible.Value = true;
+    }
+
+    /// <summary>
+    /// Row the highlight takes in the new matches: that of the command highlighted now, or the
+    /// first row if that command dropped out or the popup was hidden.
+    /// </summary>
+    private int SelectionFor(List<(string Cmd, string Desc)> matches)
+    {
+        if (!_is_visible.Value) return 0;
+        // E.g. '/cost' is row 5 under '/' but row 1 under '/c'.
+        var current = _candidates[_selected.Value].Cmd;
+        return Math.Max(matches.FindIndex(m => m.Cmd == current), 0);
     }
 
     public void MoveUp()
